Favorite type names do not survive being written out and read back. A library or library link named with the list wording parses to none. So do the document type, the two "all" types and the types declared separately from the main set, such as person and mySite. The kind of location is lost without any error.

Parsing a favorite type name should recognise every name the type can give for itself, ignoring case. List wording should give the library or library link type. Names understood today must keep their result, and null, empty or unknown names must still give none.

FavoriteType has a pair of methods that are meant to be inverses: toName turns a constant into a fixed string and fromName turns the string back into a constant. The comment inside fromName admits that they are not. For library, toName(false) yields Favorite_List, no branch tests that string, and the caller gets none. The same happens to libraryLink with Favorite_ListLink.

The second hole is the set of types for which toName has no message string at all. Its summary says that none, document, allFavorites, allOffice365Groups and the five separately declared types fall through to the enum name. The comment at the end of fromName says that all of these except none itself land in the fallback, because none of them has a branch. So eight real types produce a name that the parser cannot read, on top of the two list wordings.

What makes this worth closing is that the failure is quiet. none is a legitimate constant, so a caller cannot tell a name that was never valid from a name that toName itself produced a moment earlier. Anything that keeps a favorite's type as text and reads it later probably ends up with a favorite of no kind, and the cause is far from where it shows.

Take library first, with the flag false. The string is whatever Favorite_List holds. Under the present lines it passes notEmpty, fails every comparison down to Favorite_Office365SharedTeamChannel, and comes out as none. Under the new lines it fails the same comparisons, then meets the Favorite_List branch and comes out as library. The libraryLink case runs the same way through Favorite_ListLink.

Take document second. Its toName result is its enum name, and today that string also drops to the final return and gives none. With the new lines it misses all the message strings, including the two list ones, and enters the loop over enumNamedTypes, where document is the first entry, so the loop returns it at once. A differently cased spelling gives the same answer, because the loop uses the same case-insensitive comparison as the branches.

Order is the part I care about most. fromName returns the first match, so where I put the new comparisons decides whether any current result can shift. I put both list branches after the last existing branch and the loop after those. Every name that matches something today therefore still matches the same branch before any new test runs. Only names that now reach the fallback can get a different answer, and that is exactly the group I want to change.

For the list wording I considered placing each new test beside its library counterpart, which would read more naturally. I decided against it because it would put a new string ahead of older ones, and I would then have to prove that Favorite_List differs from every later message string. At the end of the chain that question does not arise for existing names. It does remain for the new ones: if one of the new names happened to equal an older message string, the older type would win, so the distinctness of those strings still has to be checked.

For the types named by their enum name, a tempting shortcut is to call valueOf when nothing else matches. It does not fit. By the summaries of the two methods, fromName never throws and valueOf is the one that does not share that promise, and a lookup by enum name would also start accepting the enum names of types that have their own message strings, which nobody asked for. Looping over values() is not enough either, since person, outlookFolder, mySite, sharePointSites and recentLocations are not part of that array. Widening that array would change what values() hands to its callers.

So I keep a small private array, enumNamedTypes, with exactly the eight types concerned, and compare against each one's own toName result. Asking toName for the string, instead of writing the names out again, means the two directions cannot drift apart for these entries. none is left out deliberately: its enum name reaches the final return and gives none anyway.

The array has to be filled in the static constructor and not in a field initializer. document, allFavorites and allOffice365Groups are assigned in the constructor body, so an initializer would run earlier and capture nulls, and the loop would then fail on the first entry. The five separately declared constants come from field initializers that run before the body, so all eight exist by the time the array is built after allValues. The entries are the shared constants themselves, which matters because callers compare types by reference, as the mail code does with DocumentSet.

One limit stays. Both the library and the list wording read back as library, so the flag passed to toName is not recovered from the text. I think that is right, because the wording describes the list type of a favorite and not a separate kind of favorite. A caller that writes a parsed type out again still has to supply the flag. Some comments also become false and need to follow: the round-trip warning, the note on the fallback, and the valueOf summary that says fromName matches only message strings. I also add a line to the toName summary so that whoever adds a type later knows fromName has to learn it too.

A test should go over every constant, including the five that values() leaves out, call toName with both flag values, and expect fromName to return the same constant. It should repeat that with the case changed. Then it should pin the other side: null, an empty string and an arbitrary word all give none without throwing, and each message string recognised today still yields the type it yields now. A last check that values() has the same content as before would guard against someone merging the two arrays later.

@@ -319,6 +319,12 @@
             /// allOffice365Groups, in ordinal order. values() copies it.
             /// </summary>
             private static IFavorite.FavoriteType[] allValues;
+            /// <summary>
+            /// Holds the eight types for which toName has no message string and returns the enum
+            /// name instead; fromName compares against them last. none has no message string
+            /// either, but it is left out because it already is fromName's default.
+            /// </summary>
+            private static IFavorite.FavoriteType[] enumNamedTypes;
 
             public static IFavorite.FavoriteType None { get { return none; } }
 
@@ -430,7 +436,8 @@
             /// Maps a type to its fixed message string. preferDocumentLibrary only affects library
             /// and libraryLink, choosing the library strings over the list strings. none, document,
             /// allFavorites, allOffice365Groups and the five types declared above fall through to
-            /// the enum name.
+            /// the enum name. fromName reads these strings back for either flag value, so a new
+            /// type needs a branch in both methods or an entry in enumNamedTypes.
             /// </summary>
             public string toName(bool preferDocumentLibrary)
             {
@@ -594,6 +601,13 @@
                     document, documentSet, library, libraryLink, libraryOfflineSkyDrivePro,
                     libraryOffline, allFavorites, allOffice365Groups
                 };
+                // Filled here and not in a field initializer, because document, allFavorites and
+                // allOffice365Groups are only assigned in this body.
+                enumNamedTypes = new IFavorite.FavoriteType[]
+                {
+                    document, allFavorites, allOffice365Groups, person, outlookFolder,
+                    mySite, sharePointSites, recentLocations
+                };
             }
 
             /// <summary>
@@ -608,15 +622,16 @@
 
             /// <summary>
             /// Parses the strings toName produces, ignoring case, and tests them in order, so the
-            /// first match wins. It returns none for a null, empty or unmatched name.
+            /// first match wins. The message strings come first, then the list wording of library
+            /// and libraryLink, then the enum names of the types without a message string. It
+            /// returns none for a null, empty or unmatched name.
             /// </summary>
             public static IFavorite.FavoriteType fromName(string name)
             {
                 if (com.daltedor.common.JTextUtil.notEmpty(name))
                 {
-                    // A round trip is not guaranteed. toName(false) for library yields
-                    // Favorite_List, which no branch tests, so fromName gives back none. The same
-                    // holds for libraryLink with Favorite_ListLink.
+                    // The library and the list wording both give the same type, so the flag that
+                    // was passed to toName cannot be recovered from the result.
                     if (java.lang.String.instancehelper_equalsIgnoreCase(
                         name,
                         com.daltedor.sharepoint.sidebar.SideBarMessages_DoNotTranslate.Favorite_Site
@@ -715,17 +730,45 @@
                     {
                         return office365SharedTeamChannel;
                     }
-                }
-
-                // The fallback also covers document, allFavorites, allOffice365Groups and the five
-                // types declared separately, because none of them has a branch above.
+                    // What toName(false) returns for library and libraryLink. Tested after the
+                    // strings above so that none of those can change its result.
+                    else if (java.lang.String.instancehelper_equalsIgnoreCase(
+                        name,
+                        com.daltedor.sharepoint.sidebar.SideBarMessages_DoNotTranslate.Favorite_List
+                    ))
+                    {
+                        return library;
+                    }
+                    else if (java.lang.String.instancehelper_equalsIgnoreCase(
+                        name,
+                        com.daltedor.sharepoint.sidebar.SideBarMessages_DoNotTranslate.Favorite_ListLink
+                    ))
+                    {
+                        return libraryLink;
+                    }
+
+                    // The remaining types have no message string, so toName gives their enum name.
+                    foreach (var favoriteType in enumNamedTypes)
+                    {
+                        if (java.lang.String.instancehelper_equalsIgnoreCase(
+                            name,
+                            favoriteType.toName()
+                        ))
+                        {
+                            return favoriteType;
+                        }
+                    }
+                }
+
+                // Reached for a null, empty or unrecognised name, and for the enum name of none
+                // itself, which is not tested above.
                 return none;
             }
 
             /// <summary>
             /// Resolves by enum name, such as "LibraryLink", through java.lang.Enum.valueOf and the
-            /// class literal. This differs from fromName, which matches the message strings and
-            /// never throws.
+            /// class literal. This differs from fromName, which matches the strings toName returns,
+            /// ignoring case, and never throws.
             /// </summary>
             public static IFavorite.FavoriteType valueOf(string str)
             {
